The music and sound switches in GameData are only consulted when a clip starts. If the player turns music back on while the same track is already playing, it stays muted. A repeated request for that track changes nothing, and only a different track brings the music back. Turning sounds off does not silence an effect that is already sounding. Both switches should take effect as soon as they change, on whatever is currently playing, without restarting the music or needing any extra call from the menus that flip them.

Right now the controller reads the music switch in exactly one place. That place is the line in PlayMusic that sets musicSource.mute from Generic.Instance.gameData.IsMusicOn just before musicSource.Play(). The sound switch is read only in PlaySound, as a gate in front of PlayOneShot. Neither source is ever looked at again once it is playing. The class summary promises that the switches "are respected", but in practice they are respected only at the instant something starts.

The worst case is the early return at the top of PlayMusic. When currentMusic already equals the requested type and musicSource.isPlaying is true, the method returns before it reaches the mute line. Take this sequence. The game starts with music off, and GameController calls PlayMusic(GamePlay), which leaves the source playing with mute true. The player then switches music on from a menu. If PlayMusic(GamePlay) runs again, the early return fires and mute stays true. The track stays silent until some other type, such as MissionSuccess or MissionFailed, replaces it. The reverse also happens: switch music off during gameplay and it keeps playing at full volume.

Sound effects have a smaller version of the same gap. The IsSoundOn check stops new one-shots, but an effect already started on soundSource plays to the end after sounds are turned off. Most effects here are short, such as Click, PopUp and Coins, so this matters less than the music. It is still the same root cause: the switch is never applied to a source that is already running.

One option is to have whatever flips the switch call into the controller. That would spread the fix across every settings screen and every pause menu, and one missed call brings the bug back. This controller is the thing that owns the two sources, so it should keep them in line with GameData itself. The least invasive way is to apply both switches every frame from Update, plus once in Start so the first frame is right. Each application costs two property reads and two assignments to mute. That is negligible, and assigning the same value to mute repeatedly does no harm.

I use mute for both sources rather than stopping or pausing them. For music this keeps the track running underneath. Turning music off and on again then continues the loop from where it would have been, just as muting does today at start-up. It also leaves isPlaying true, so the "same music is not restarted" rule in PlayMusic still holds. For effects, muting soundSource silences one-shots that are already playing. Stop would also work, but mute matches the music handling and needs no state tracking. The only cost is that a long effect could become audible again partway through if sounds are switched back on within its length. With these clips that is a fraction of a second.

I also apply the switches at the top of PlayMusic, before the early return, and drop the dedicated mute line further down. The Update loop would correct the state a frame later anyway. Applying it on the call means a fresh track never plays even one frame unmuted when music is off, and a repeated call reflects the current switch immediately. PlaySound keeps its IsSoundOn gate. There is no reason to start a one-shot into a muted source, and callers such as MissionCompleted, Paused and ItemGroupHandler keep getting exactly what they get today.

Callers notice no change in the public surface. PlayMusic and PlaySound keep their signatures, the SoundType values and the Sound class are untouched, and the example scene that fills the sounds list still works. The visible difference is only that audio now follows the switches live. I need to update the class summary and the two method comments, since they currently describe the switches as applied at start only.

Generic.Instance.gameData is probably available for the whole lifetime of this component, since PlayMusic and PlaySound already depend on it at arbitrary times. Start rather than Awake is the safer first read, in case Generic sets itself up in its own Awake. If a scene ever ran this controller without Generic, Update would now fail every frame instead of only on each play call. That still needs checking for any test scene, though the existing methods already assume Generic is present.

Two examples show the difference. In the first, music is off when GamePlay starts, then the player turns it on. Today musicSource.mute stays true through every repeated PlayMusic(GamePlay) call. Afterwards, mute becomes false on the next frame, or at once on the next PlayMusic call, and the loop is heard from its current position. In the second, a Coins one-shot is playing and the player turns sounds off. Today it plays through. Afterwards soundSource.mute becomes true within a frame and the effect goes quiet. A subsequent PlaySound(Click) is still skipped by the existing IsSoundOn check.

A test should start GamePlay music with IsMusicOn false, flip the switch to true, and call PlayMusic(GamePlay) again. It should then assert that musicSource.mute is false and that the clip was not restarted. A second case flips IsMusicOn to false with no call at all, advances a frame, and expects mute to be true. A third flips IsSoundOn and checks soundSource.mute after a frame, while also checking that PlaySound still does nothing when sounds are off.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the game's music and sound effects. Each SoundType is mapped to a clip in the
     /// inspector; music loops on its own source, effects play one-shot on the other. The sound and
-    /// music switches of GameData are respected.
+    /// music switches of GameData are respected, and a change to them takes effect right away on
+    /// whatever is already playing.
     /// </summary>
     public class SoundController : MonoBehaviour
     {
@@ -51,13 +52,39 @@
             }
         }
 
+        #region Switches
+
+        private void Start()
+        {
+            ApplySwitches();
+        }
+
+        private void Update()
+        {
+            ApplySwitches();
+        }
+
+        /// <summary>
+        /// Brings both sources in line with the music and sound switches of GameData. Music keeps
+        /// running while muted so that it carries on in place once it is switched back on; effects
+        /// still sounding are silenced as soon as sounds are switched off.
+        /// </summary>
+        private void ApplySwitches()
+        {
+            musicSource.mute = !Generic.Instance.gameData.IsMusicOn;
+            soundSource.mute = !Generic.Instance.gameData.IsSoundOn;
+        }
+        #endregion
+
         #region Play
 
         /// <summary>
-        /// Loops the music of this type. The same music already playing is not restarted.
+        /// Loops the music of this type. The same music already playing is not restarted, but the
+        /// current music switch is applied to it.
         /// </summary>
         public void PlayMusic(SoundType type)
         {
+            ApplySwitches();
             if (currentMusic == type && musicSource.isPlaying)
             {
                 return;
@@ -65,12 +92,12 @@
             currentMusic = type;
             musicSource.clip = GetClip(type);
             musicSource.loop = true;
-            musicSource.mute = !Generic.Instance.gameData.IsMusicOn;
             musicSource.Play();
         }
 
         /// <summary>
-        /// Plays the effect of this type once, unless sounds are switched off.
+        /// Plays the effect of this type once, unless sounds are switched off. Switching sounds off
+        /// while the effect is still playing silences it.
         /// </summary>
         public void PlaySound(SoundType type)
         {
